Every sick note object reserves room for the whole PobytVCasePraceneschopnosti group, nine strings and a validity date, even when the note says nothing about where the patient stays. Code that loads many notes at once pays for that empty space on each one, in memory and in garbage collector work. Make a note without any stay details noticeably smaller, including when those properties are explicitly assigned null. All existing property names, types and values must behave exactly as today, and a partly filled stay must still be possible.

SickNoteDto is a plain carrier, so it has no loop or query of its own to speed up. What it does control is how much each instance weighs, and that cost is multiplied by the number of notes in memory. The ten PobytVCasePraceneschopnosti members are auto-properties, so each has its own slot in every object whether or not it is ever filled. On a 64-bit runtime that is nine references of 8 bytes and one DateTime? of 16 bytes, 88 bytes in all, zeroed on allocation and kept for the life of the note.

The existing comment says the members share one prefix and are each nullable on their own. That makes them the natural group to move out of line: they describe one thing, the stay, and a note can lack it entirely. I put their storage into a private nested Pobyt class and keep a single _pobyt reference in the note. Without stay details the note carries 8 bytes instead of 88, a saving of 80 bytes. With stay details it costs more: the block is 104 bytes including object overhead, plus the reference, so 24 bytes over today and a second allocation. The gain therefore depends on enough notes having no stay, somewhat under a quarter of them on these figures. I expect that is so for an optional group, but it still has to be checked against real data.

The public shape has to stay flat. SickNoteDisplay and SickNoteEdit read members such as PobytVCasePraceneschopnostiAdresaMesto and PobytVCasePraceneschopnostiAdresaKrajina straight from the dto, and SickNoteDisplay also creates new SickNoteDto objects. Exposing the block as one public property would be tidier in isolation but would force all of that code to change, and probably any column mapping that goes by property name too. Keeping the ten properties as thin accessors over the block avoids both.

The setters are where this could quietly fail. Code that fills a dto usually assigns every member, nulls included, so a setter that always created the block would allocate it for every note and make things worse. HasPobytFor therefore creates the block only when the incoming value is not null, and otherwise only reports whether a block already exists. A null with no block is dropped, which is right because the getter already returns null in that case. A null with a block present is written through, so clearing a field still works.

Take a note where all ten members are assigned null. Today it fills ten slots with empty values and reads back null from each. With the new accessors _pobyt stays null, nothing extra is allocated, and every getter still returns null through the null-conditional read. Now take a note where only PobytVCasePraceneschopnostiAdresaMesto is set to "Nitra". Today that property returns "Nitra" and the other nine return null. Afterwards the first non-null assignment creates the block, the city reads "Nitra", and the others read null from the same block, so partial sets survive.

An empty string is not null, so it creates the block and comes back as an empty string, not as null. The date follows the same rule: a DateTime? holding DateTime.MinValue counts as given and is returned as such. Setting a field and later nulling it leaves an empty block behind. I accept that, because scanning ten fields on each null assignment to release it would cost more than it saves.

One thing does differ beneath the surface. The stay values now sit behind a reference, so a derived class copying itself with MemberwiseClone would share the block between both copies. I know of no such class, but it is worth a search before merging. Serializers and mappers that go through public properties should be unaffected.

A test should pin down that all ten properties round-trip their own value, given distinct values so that a crossed accessor shows up. It should also cover assigning only nulls, setting one member while the rest stay null, and clearing a member after it was set without disturbing its neighbours. The allocation side can be checked by comparing GC.GetAllocatedBytesForCurrentThread for a note given only nulls with one given a single city.

@@ -2,13 +2,17 @@
  * Carries one sick note for an exam and doctor: Wa-prefixed patient, doctor and form fields, the
  * required dates, the eHealth external id and states, and a block of nullable fields including two
  * Jcse codes. ExtIdValue identifies this record, while OriginalRecordExtIdValue and
- * UpdatedRecordExtIdValue hold further external ids.
+ * UpdatedRecordExtIdValue hold further external ids. The PobytVCasePraceneschopnosti values are
+ * kept in a separate block that exists only for notes that have some of them.
  */
 using System;
 
 namespace SelroLor.EHealth.Dal.SickNote;
 public class SickNoteDto
 {
+    // Stays null until a PobytVCasePraceneschopnosti property gets a value, to keep notes small.
+    private Pobyt? _pobyt;
+
     public int Id { get; set; }
     public DateTime? TimeStamp { get; set; }
     public int DoctorId { get; set; }
@@ -63,21 +67,45 @@
     public bool? LiecbaVCudzine { get; set; }
     /// <summary>
     /// The PobytVCasePraceneschopnosti fields share one prefix and are each nullable on their own,
-    /// so a partial set can be stored.
+    /// so a partial set can be stored. Assigning null to all of them allocates nothing.
     /// </summary>
-    public string? PobytVCasePraceneschopnostiPoschodie { get; set; }
-    public string? PobytVCasePraceneschopnostiCisloBytu { get; set; }
-    public string? PobytVCasePraceneschopnostiPoznamka { get; set; }
-    public string? PobytVCasePraceneschopnostiAdresaKrajina { get; set; }
-    public string? PobytVCasePraceneschopnostiAdresaMesto { get; set; }
-    public string? PobytVCasePraceneschopnostiAdresaUlica { get; set; }
-    public string? PobytVCasePraceneschopnostiAdresaPopisneCislo { get; set; }
-    public string? PobytVCasePraceneschopnostiAdresaOrientacneCislo { get; set; }
-    public string? PobytVCasePraceneschopnostiAdresaPsc { get; set; }
-    public DateTime? PobytVCasePraceneschopnostiDatumPlatnostiOd { get; set; }
+    public string? PobytVCasePraceneschopnostiPoschodie { get => _pobyt?.Poschodie; set { if (HasPobytFor(value != null)) _pobyt!.Poschodie = value; } }
+    public string? PobytVCasePraceneschopnostiCisloBytu { get => _pobyt?.CisloBytu; set { if (HasPobytFor(value != null)) _pobyt!.CisloBytu = value; } }
+    public string? PobytVCasePraceneschopnostiPoznamka { get => _pobyt?.Poznamka; set { if (HasPobytFor(value != null)) _pobyt!.Poznamka = value; } }
+    public string? PobytVCasePraceneschopnostiAdresaKrajina { get => _pobyt?.AdresaKrajina; set { if (HasPobytFor(value != null)) _pobyt!.AdresaKrajina = value; } }
+    public string? PobytVCasePraceneschopnostiAdresaMesto { get => _pobyt?.AdresaMesto; set { if (HasPobytFor(value != null)) _pobyt!.AdresaMesto = value; } }
+    public string? PobytVCasePraceneschopnostiAdresaUlica { get => _pobyt?.AdresaUlica; set { if (HasPobytFor(value != null)) _pobyt!.AdresaUlica = value; } }
+    public string? PobytVCasePraceneschopnostiAdresaPopisneCislo { get => _pobyt?.AdresaPopisneCislo; set { if (HasPobytFor(value != null)) _pobyt!.AdresaPopisneCislo = value; } }
+    public string? PobytVCasePraceneschopnostiAdresaOrientacneCislo { get => _pobyt?.AdresaOrientacneCislo; set { if (HasPobytFor(value != null)) _pobyt!.AdresaOrientacneCislo = value; } }
+    public string? PobytVCasePraceneschopnostiAdresaPsc { get => _pobyt?.AdresaPsc; set { if (HasPobytFor(value != null)) _pobyt!.AdresaPsc = value; } }
+    public DateTime? PobytVCasePraceneschopnostiDatumPlatnostiOd { get => _pobyt?.DatumPlatnostiOd; set { if (HasPobytFor(value != null)) _pobyt!.DatumPlatnostiOd = value; } }
     public string? Poznamka { get; set; }
     public DateTime? SchopnyPraceOd { get; set; }
     public string? TelefonneCislo { get; set; }
     public DateTime? TrvaniePraceneschopnostiDatumPredpokladanehoUkoncenia { get; set; }
     public string? TrvaniePraceneschopnostiPoznamka { get; set; }
+
+    /// <summary>
+    /// Creates the block for the first real value. Returns false when there is nothing to store
+    /// and no block in which to clear a field.
+    /// </summary>
+    private bool HasPobytFor(bool hasValue)
+    {
+        if (hasValue) _pobyt ??= new Pobyt();
+        return _pobyt != null;
+    }
+
+    private sealed class Pobyt
+    {
+        public string? Poschodie;
+        public string? CisloBytu;
+        public string? Poznamka;
+        public string? AdresaKrajina;
+        public string? AdresaMesto;
+        public string? AdresaUlica;
+        public string? AdresaPopisneCislo;
+        public string? AdresaOrientacneCislo;
+        public string? AdresaPsc;
+        public DateTime? DatumPlatnostiOd;
+    }
 }
